The edit-payment-method validator repeats the same payment-type condition on every bank and card rule. Whether a rule is bank-only or card-only depends on each rule carrying the right trailing condition, so a new rule added without it, or with the wrong one, would quietly apply to every payment type. The bank rules and the card rules should each be checked under a single payment-type decision. The validation results must stay exactly the same.

Today the constructor registers the nickname rule for every payment method. It then registers three bank rules and three card rules. Each of those six rules ends with its own `.When(...)` comparing `PaymentMethod.PaymentType` to `PaymentTypeEnum.BankAccount` or `PaymentTypeEnum.CreditCard`. Scoping a rule to a type therefore depends on each rule carrying a matching trailing clause. The six clauses are spelled slightly differently (`b =>`, `c =>`, one `When (` with a space) and indented differently. That makes them easy to skim past. If someone adds a card rule and forgets the clause, it runs for bank accounts too. The code does nothing to prevent that.

I want each payment type's rules in one place, under one condition. FluentValidation's `When(predicate, action)` applies the predicate to every rule registered inside the action. So I wrap the bank rules in one `When` block and the card rules in another, and drop the per-rule clauses. The two conditions become two small private static predicates, `IsBankAccount` and `IsCreditCard`, which I pass as method groups. That way the enum comparison is written once per type instead of three times.

I also considered moving the rules into named rule sets. But callers build the validator and validate it directly, and the tests construct `new EditPaymentMethodValidator()` with a bank or card model. Rule sets would only run if callers asked for them, so that would change behaviour. Splitting the rules into separate validator classes would be heavier for the same gain.

Behaviour has to stay identical. A trailing `.When` on a rule chain applies to all validators in that rule by default. A block `When` applies to every rule inside it. So the holder-name `NotEmpty` and `HolderNameValidation` still run only for bank accounts, each with its own message. The routing number check is still bank-only. The card holder-name, expiration `NotEmpty` with `CascadeMode.Stop`, and period rules are still card-only. Rule order is unchanged, so messages come out in the same order.

The two comments about why rules are kept separate stay true, and they move into the blocks with their rules. One comment says the period check is separate so the Stop cascade does not suppress it. That still holds, because the rules remain separate inside the card block. The nickname rule stays outside both blocks.

Two examples. A bank model with an empty `HoldersName` today yields `BANKACCOUNTHOLDERNAME`, plus whatever `HolderNameValidation` reports under `INVALIDBANKACCOUNTHOLDERNAME`. No card message appears, because the card rules' conditions are false. After the change, the bank block runs and the card block is skipped, so the result is the same. A card model with an empty `ExpirationDate` today gives `CARDEXPMONTHYEAR`, and the separate period rule adds `CARDEXPINVALID` if `ValidateMonthYearPeriod` rejects the empty value. After the change it gives the same messages, and no bank routing-number or holder-name errors, as before. A test should pin down both directions: a bank model gets no card messages and a card model gets no bank messages.

@@ -18,36 +18,41 @@
         {
 			RuleFor(bank => bank.PaymentMethod.Nickname).NicknameValidation();
 
-			// This rule and the next are separate, so a bank holder name can fail for being empty
-			// and for its format, with a message for each.
-			RuleFor(bank => bank.PaymentMethod.HoldersName)
-				.NotEmpty().WithMessage(ValidationMessages.BANKACCOUNTHOLDERNAME)
-				.When(b => b.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.BankAccount);
+			When(IsBankAccount, () =>
+			{
+				// This rule and the next are separate, so a bank holder name can fail for being empty
+				// and for its format, with a message for each.
+				RuleFor(bank => bank.PaymentMethod.HoldersName)
+					.NotEmpty().WithMessage(ValidationMessages.BANKACCOUNTHOLDERNAME);
 
-			RuleFor(bank => bank.PaymentMethod.HoldersName).HolderNameValidation()
-									.WithMessage(ValidationMessages.INVALIDBANKACCOUNTHOLDERNAME)
-									.When(b => b.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.BankAccount);
+				RuleFor(bank => bank.PaymentMethod.HoldersName).HolderNameValidation()
+					.WithMessage(ValidationMessages.INVALIDBANKACCOUNTHOLDERNAME);
 
-		    RuleFor(bank => bank.PaymentMethod.RoutingNumber).RoutingNumberValidation()
-					.When (b => b.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.BankAccount);
+				RuleFor(bank => bank.PaymentMethod.RoutingNumber).RoutingNumberValidation();
+			});
 						
-            // The same shared holder name rule is used as for banks, but with a card-specific
-            // message.
-            RuleFor(card => card.PaymentMethod.HoldersName).HolderNameValidation()
-                                                        .WithMessage(ValidationMessages.INVALIDCARDHOLDERNAME)
-                                                        .When(c => c.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.CreditCard);
-            
-            RuleFor(card => card.ExpirationDate)
-							.Cascade(CascadeMode.Stop)
-							.NotEmpty().WithMessage(ValidationMessages.CARDEXPMONTHYEAR)
-							.When(c => c.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.CreditCard);
-            
-            // This rule is separate from the NotEmpty rule above, so the Stop cascade there does
-            // not keep this period check from running when the expiration date is empty.
-            RuleFor(card => card).Must(card => card.ExpirationDate.ValidateMonthYearPeriod())
-                          .WithMessage(ValidationMessages.CARDEXPINVALID)
-                          .When(c => c.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.CreditCard);
-            
+            When(IsCreditCard, () =>
+            {
+                // The same shared holder name rule is used as for banks, but with a card-specific
+                // message.
+                RuleFor(card => card.PaymentMethod.HoldersName).HolderNameValidation()
+                    .WithMessage(ValidationMessages.INVALIDCARDHOLDERNAME);
+
+                RuleFor(card => card.ExpirationDate)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty().WithMessage(ValidationMessages.CARDEXPMONTHYEAR);
+
+                // This rule is separate from the NotEmpty rule above, so the Stop cascade there does
+                // not keep this period check from running when the expiration date is empty.
+                RuleFor(card => card).Must(card => card.ExpirationDate.ValidateMonthYearPeriod())
+                    .WithMessage(ValidationMessages.CARDEXPINVALID);
+            });
         }
+
+        private static bool IsBankAccount(EditPaymentMethodViewModel model) =>
+            model.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.BankAccount;
+
+        private static bool IsCreditCard(EditPaymentMethodViewModel model) =>
+            model.PaymentMethod.PaymentType == PaymentMethodInformation.PaymentTypeEnum.CreditCard;
     }
 }
